A contract settlement rule holds its schedule, its settlement price and whether it has fired, but it cannot say where it stands. Anyone who wants to know whether an expiry is still ahead, is past its time and stuck without a price, or is ready to settle must combine the raw values by hand and decide the boundary cases alone. Let a rule answer, for a moment the caller chooses, whether it is due, how far it has come, and how long it has been overdue. Asking must change nothing, and existing creation, pricing, rescheduling and triggering must behave as today.

The rule exposes SettlementPrice, ScheduleDatetime, Triggered and TriggeredDatetime as four separate values, and nothing on it combines them. A null price means something harmless before the schedule and something urgent after it, yet the entity offers no way to tell these apart. Each reader has to write the comparison again, and two readers can easily disagree on whether the scheduled moment itself counts as due.

The distinction matters because a rule can exist without a price. The create handler sets the price from command.SettlementPrice.Value in a separate call after Create, and the settlement service tests rule.SettlementPrice.HasValue and has a failure result for a price that is not found. So a rule that is past its time and has no price is a situation the program already expects. What is missing is a way to see it by asking the rule, without attempting the settlement.

I want three questions answered. IsDue says whether the rule should have fired by a given moment and has not. GetStage gives one of four answers: Scheduled, AwaitingPrice, ReadyToSettle or Triggered. GetOverdueTime says how long the rule has been waiting since its schedule. They belong together, because the stage tells a person what to do and the overdue time tells them how urgently. The second and third both build on the first, so the boundary is written in one place only.

Take a rule scheduled for 2024-06-19 13:30 with no price, looked at as of 13:45 the same day. Today it yields a null SettlementPrice, a Triggered of false and a null TriggeredDatetime, and the reader has to work out the rest. With the new methods IsDue returns true, GetStage returns AwaitingPrice and GetOverdueTime returns fifteen minutes. Once SetSettlementPrice has stored 22500, the same question gives ReadyToSettle, still with fifteen minutes overdue.

The boundary needs a firm decision. I count the scheduled moment as due, so the comparison is asOf >= ScheduleDatetime. At exactly 13:30 the example rule is due and its overdue time is zero; one second earlier it is Scheduled and the overdue time is also zero. A zero duration therefore does not mean "not due", and a caller who needs that answer should use IsDue. Never returning a negative duration seems kinder than making every caller guard against one.

Triggered takes precedence over everything else. A fired rule is never due, its stage is Triggered whatever the price or schedule says, and its overdue time is zero. The case to watch is a fired rule that is then moved with SetScheduleDatetime: that setter leaves Triggered alone, so the rule stays in the Triggered stage until SetTriggered(false) is called. I considered having the reschedule reset the flag, but that would change what the update path gets today and might let a settlement run twice, so I only write the present behaviour down in the comment.

Going the other way, SetTriggered(false) clears the stamp, and the rule is then judged by its schedule and price again. If the schedule is already past, it becomes due at once. That follows naturally from the flag and seems right for someone undoing a trigger, but it is worth stating in the setter's comment, since the effect on the stage is not obvious from the call.

I pass the moment in instead of reading DateTimeWrapper.Now, which SetTriggered uses for its stamp. Someone looking over many rules wants them all measured against one instant, and a test can then choose its own times without touching any clock. The cost is that the caller must supply a time on the same basis as the schedule: comparing or subtracting two DateTime values ignores their Kind, so a UTC moment against a local schedule would be silently wrong. The comment on ScheduleDatetime says so.

I make these methods, not properties. The entity is probably saved through the unit of work that the create handler receives, and a new settable property could end up in the stored shape. The answers also depend on an argument, so there is nothing sensible to store. For the same reason I do not keep a stage field that every setter would have to maintain: a stage changes merely because time passes, and a stored one would go stale with no setter being called.

A missing price is judged by HasValue and not by comparing with zero, so a rule whose price is set to 0 counts as priced. That matches the check the settlement service already makes. ReadyToSettle only claims that the time has come and a price is present; it promises nothing about whether the service supports that contract, and the service does reject some contract months. I word the enum comments so that they do not suggest more.

Tests should fix the boundary at one tick before, exactly at and after the schedule, and each of the four stages, including an unpriced rule that is not yet due and one priced at zero. They should also cover a fired rule moved to a later time, a fired rule set back to untriggered with a past schedule, and overdue time being zero before the schedule and after firing. One last check is that asking all three questions leaves the price, schedule and trigger stamp as they were. Existing callers need no change, since every current signature and setter body stays as it is.

@@ -2,7 +2,8 @@
  * Models a scheduled expiry settlement for one contract month of a symbol root, identified by that
  * root and month pair. Create sets the schedule, and SetSettlementPrice fills a price that starts
  * as null. SetTriggered records whether the rule has fired. Each setter returns the same instance
- * so calls can be chained.
+ * so calls can be chained. IsDue, GetStage and GetOverdueTime judge the rule at a moment the
+ * caller passes in and change nothing.
  */
 using SeldeVia.SharedKernel;
 using StrategyCenter.Core.Domain.Common;
@@ -29,6 +30,10 @@
     public SymbolRoot SymbolRoot { get; private set; }
     public ContractMonth ContractMonth { get; private set; }
     public decimal? SettlementPrice { get; private set; }
+    /// <summary>
+    /// The rule is due from this moment on. Moments compared with it must be on the same time
+    /// basis, because DateTime comparison ignores Kind.
+    /// </summary>
     public DateTime ScheduleDatetime { get; private set; }
     public bool Triggered { get; private set; }
     public DateTime? TriggeredDatetime { get; private set; }
@@ -50,6 +55,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Leaves Triggered as it is, so a rule that has fired stays in the Triggered stage after a
+    /// move until SetTriggered(false) is called.
+    /// </summary>
     public ContractSettlementRuleEntity SetScheduleDatetime(DateTime scheduleDatetime)
     {
         ScheduleDatetime = scheduleDatetime;
@@ -58,7 +67,8 @@
 
     /// <summary>
     /// Setting true stamps DateTimeWrapper.Now and setting false clears it, which keeps
-    /// TriggeredDatetime null whenever Triggered is false.
+    /// TriggeredDatetime null whenever Triggered is false. After setting false the rule is judged
+    /// by its schedule and price again, so it is due at once if the schedule has passed.
     /// </summary>
     public ContractSettlementRuleEntity SetTriggered(bool triggered)
     {
@@ -72,6 +82,40 @@
             TriggeredDatetime = null;
         }
         return this;
+    }
+
+    /// <summary>
+    /// The scheduled moment itself counts as due. A triggered rule is never due.
+    /// </summary>
+    public bool IsDue(DateTime asOf)
+    {
+        return !Triggered && asOf >= ScheduleDatetime;
+    }
+
+    /// <summary>
+    /// Triggered wins over schedule and price, and a missing price only matters once the rule is due.
+    /// </summary>
+    public ContractSettlementRuleStage GetStage(DateTime asOf)
+    {
+        if (Triggered)
+        {
+            return ContractSettlementRuleStage.Triggered;
+        }
+        if (!IsDue(asOf))
+        {
+            return ContractSettlementRuleStage.Scheduled;
+        }
+        return SettlementPrice.HasValue
+            ? ContractSettlementRuleStage.ReadyToSettle
+            : ContractSettlementRuleStage.AwaitingPrice;
+    }
+
+    /// <summary>
+    /// Time since the schedule for a rule that is due, and zero for any other rule.
+    /// </summary>
+    public TimeSpan GetOverdueTime(DateTime asOf)
+    {
+        return IsDue(asOf) ? asOf - ScheduleDatetime : TimeSpan.Zero;
     }
 }
 
@@ -100,3 +144,21 @@
         yield return ContractMonth;
     }
 }
+
+/// <summary>
+/// How far a settlement rule has come at a given moment. It is worked out on request, not stored.
+/// </summary>
+public enum ContractSettlementRuleStage
+{
+    /// <summary>Not triggered, and the schedule is still ahead.</summary>
+    Scheduled,
+
+    /// <summary>Due, but no settlement price has been set.</summary>
+    AwaitingPrice,
+
+    /// <summary>Due, with a settlement price set.</summary>
+    ReadyToSettle,
+
+    /// <summary>The rule has fired.</summary>
+    Triggered
+}
